The initialisation example releases its OpenGL context only when the main loop ends normally, after the window is no longer created. If anything after context creation throws, Dispose is never reached and the context and its window are left behind. That can happen while setting the window title, subscribing handlers, reading the version, in a GL call, in SwapBuffers, in DoEvents, or in a handler that DoEvents runs. The context should be released on every exit path once it exists. The exception should still surface as it does today, and normal shutdown should behave exactly as now.

Main first creates a GLContext<GL30> inside a try block that catches only InitialisationFailedException. The catch shows a message box and returns. Everything after that runs with a live context. It sets the window title, attaches the mouse, key and resize handlers, prints the version, sets the clear colour, and then loops while context.Window.IsCreated. Each frame clears, swaps and pumps events. The only call to context.Dispose() is the last statement of Main, and the comment above it says it runs only after the loop ends.

That is the weakness. Dispose sits on the straight-line path and nothing else leads to it. Any exception between creation and the end of the loop leaves Main without releasing the context. The possible throwers are easy to list: the Text setter, the event subscriptions, the Version property, ClearColor, Clear, SwapBuffers, DoEvents and any of the static handlers that DoEvents dispatches. Today such an exception goes up as unhandled, and the context with its window, device context and GL resources is never disposed. For an example that exists to show how initialisation and teardown should look, that is the wrong pattern to show.

Take two cases. In the normal case, the user closes the window, IsCreated becomes false, the loop condition fails and Dispose runs once. In the failing case, say SwapBuffers throws partway through the loop. Under the present lines the exception leaves Main immediately and Dispose is never called. Under the new lines the finally block runs Dispose first, and then the same exception continues upward. The normal case is identical before and after. Only the failing case changes, and it gains exactly one Dispose call.

The fix is a try/finally that covers everything from the title assignment to the end of the while loop, with Dispose in the finally. This needs no assumptions about the library. The file already calls context.Dispose() directly. A using statement would be tidier, but it depends on GLContext<GL30> implementing IDisposable. That is probably true given the method name, but it still has to be checked, and try/finally works either way. A using block would also need the declaration moved, because the variable is assigned inside the existing initialisation try. The null initialisation and the early return in the catch already guarantee that the finally only ever sees a created context.

I also considered catching every exception after initialisation and reporting it in a message box, as the initialisation path does. That would change what the program does on failure. Today an unexpected exception terminates the process as unhandled, with its stack trace and a failing exit code. Swallowing it into a dialog would hide that. The task is to release the context, not to change error reporting, so the finally has no catch and the exception keeps propagating.

Putting Dispose inside the loop on some failure flag, or checking IsCreated again afterwards, would not help. The problem is exceptions, not loop exit conditions, and only finally covers every exceptional path.

The body of the new try block is the existing code indented one level deeper. No statement inside it changes: the same subscriptions in the same order, the same clear colour, the same loop. Two of the blank lines in that stretch currently carry trailing spaces. Once re-indented, they become plain blank lines.

Three comments need attention. The comment above the Dispose call says it runs only after the loop ends, once the window is no longer created. That becomes false, so I replace it with one saying that the block runs both when the loop ends normally and when an exception escapes setup, a frame or a handler, and that the exception still propagates afterwards. The comment on the null initialisation says that the code below only runs with a created context. That is still true, but I extend it to say this is why the finally never sees null. The file header describes the program's lifecycle, so it gains a sentence saying that once the context is created it is disposed however the program leaves the main loop.

There is one edge case to consider. If Dispose itself throws from the finally while another exception is already propagating, the new exception replaces the original. I accept that. Wrapping Dispose in its own try/catch would mean choosing which failure to log or discard, which adds error handling this example does not otherwise have. In the normal path Dispose runs exactly as it does today, so nothing is masked there. Dispose is never called twice, because the old trailing call moves into the finally rather than being duplicated. The early return from the InitialisationFailedException catch happens before the new try, so a failed creation still skips Dispose, as it must, since there is nothing to dispose.

The console listing of display modes and the Platform instance sit before the context is created and are outside this concern. Whether Platform holds anything that needs releasing would need checking separately.

To test this, force an exception after creation, for example from the KeyDown handler while keys are pressed in the window. Then confirm that the context's Dispose runs before the exception reaches the runtime, and that the exception type and message are unchanged. A second check should close the window normally and confirm that Dispose runs exactly once, so the normal shutdown path is unchanged.

@@ -2,7 +2,9 @@
  * Lists the platform's display modes on the console, then opens an OpenGL 3.0 context with its
  * window and logs that window's input and resize events. Each frame clears the window to blue,
  * presents it and handles pending window events, until the window is no longer created. If context
- * creation fails, a message box shows the error and the program exits.
+ * creation fails, a message box shows the error and the program exits. Once the context exists it is
+ * disposed however the program leaves the main loop, including when an exception escapes setup, a
+ * frame or an event handler; such an exception still propagates after the context is released.
  */
 using System;
 using Elvevia.GLCore;
@@ -23,7 +25,8 @@
             }
             
             // Starting at null lets the try block assign the context, and since the catch returns,
-            // the code below only runs with a created context.
+            // the code below only runs with a created context, so the finally that disposes it
+            // never sees null.
             GLContext<GL30> context = null;
             try
             {
@@ -35,35 +38,42 @@
                 return;
             }
 
-            context.Window.Text = "Initialisation Example";
+            try
+            {
+                context.Window.Text = "Initialisation Example";
 
-            context.Window.MouseDown += MouseDown;
-            context.Window.MouseUp += MouseUp;
-            context.Window.KeyDown += KeyDown;
-            context.Window.KeyUp += KeyUp;
-            context.Window.Resize += Resize;
-            
-            Console.WriteLine("OpenGL version: " + context.Version);
+                context.Window.MouseDown += MouseDown;
+                context.Window.MouseUp += MouseUp;
+                context.Window.KeyDown += KeyDown;
+                context.Window.KeyUp += KeyUp;
+                context.Window.Resize += Resize;
 
-            GL30 gl = context.GL;
+                Console.WriteLine("OpenGL version: " + context.Version);
 
-            // Clear colour is GL state set once here, so every Clear in the loop fills with opaque
-            // blue (RGBA 0, 0, 1, 1).
-            gl.ClearColor(0f, 0f, 1f, 1f);
+                GL30 gl = context.GL;
 
-            while (context.Window.IsCreated)
+                // Clear colour is GL state set once here, so every Clear in the loop fills with opaque
+                // blue (RGBA 0, 0, 1, 1).
+                gl.ClearColor(0f, 0f, 1f, 1f);
+
+                while (context.Window.IsCreated)
+                {
+                    gl.Clear(gl.ClearBufferMask.Color);
+
+                    // Clear then SwapBuffers shows the cleared frame, and DoEvents then processes
+                    // pending window events before the loop condition is checked again.
+                    context.SwapBuffers();
+
+                    context.Window.DoEvents();
+                }
+            }
+            finally
             {
-                gl.Clear(gl.ClearBufferMask.Color);
-                
-                // Clear then SwapBuffers shows the cleared frame, and DoEvents then processes
-                // pending window events before the loop condition is checked again.
-                context.SwapBuffers();
-
-                context.Window.DoEvents();
+                // Runs both when the loop ends because the window is no longer created and when an
+                // exception escapes setup, a frame or an event handler, so the context is always
+                // released; such an exception still propagates once this block completes.
+                context.Dispose();
             }
-
-            // Runs only after the loop ends, once the window is no longer created.
-            context.Dispose();
         }
 
         static void Resize(Window sender)
